A bot in a trap can sit there indefinitely when the hero has moved beyond its attack distance, even if an empty trap across the room has the hero well within reach. The room feels passive as a result. Designers need a per-trap setting, off by default, that makes the bot leave once it has been unable to hit the hero for the usual wait and an empty, usable trap in the room has the hero comfortably inside its attack distance. Two bots should not abandon their traps for the same one. Traps without the setting must behave as today.

The leaving decision in ShouldExitTrap rests on two clauses. The first needs m_heroOutOfRangeTime to exceed the drawn m_exitTrapWhenHeroOutOfRange, and also needs m_rangeEnter below 500 with the hero beyond it. The second needs the after-attack flag, a cooldown above one drawn threshold and a time since the attack above another. Neither asks whether the bot would be more useful anywhere else, so the bot judges its trap entirely in isolation.

The gap shows on a trap that keeps the default entry range but has a short attack distance. The comment above the first clause says outright that the default of 1000 never triggers it. The second clause is no rescue, because a bot that cannot hit the hero probably stops attacking, its cooldown runs down, and the cooldown test then stays false.

Take a trap with m_rangeEnter at 1000, m_rangeAttack at 300 and the hero 600 away. Say the hero has been out of hit range for 12 seconds against a drawn wait of 4, and the cooldown is 0 against a drawn threshold of 1. The first clause gives 12 > 4, which is true, but 1000 < 500 is false. The second gives 0 > 1, also false. So shouldExit is false on this frame and on every frame like it, however long the hero stays there.

The component already holds what it needs to do better. m_otherTraps is filled with every BotTrap under the current room, inactive ones included, yet the exit decision never consults it. I want to use that array and leave the caching as it is. It probably contains this trap too, since the search covers the whole room, so the scan has to skip itself as well as any entry destroyed since.

The obvious alternative is to drop the 500 limit from the first clause. I reject it because that changes every existing trap with a large entry range, and it sends the bot out even when it has nowhere better to go. Lowering m_rangeEnter per trap has a similar flaw: it also makes bots less willing to get in. A separate serialized switch, m_exitForOtherTrap, defaulting to false, leaves today's setups alone and lets a designer opt in room by room.

With the switch on, FindBetterTrap first asks whether this trap has really lost the hero. I reuse the existing drawn wait, so the bot is as patient here as in the first clause and the value is already redrawn on approval. I also require the hero to be beyond this trap's own m_rangeAttack. The timer probably runs for a bad angle as well, and an angle problem alone is no evidence that a trap judged only by distance would be an improvement.

That limit is deliberate. I could run the full hit test on each candidate, but CanTrapHitHero is virtual, and both BotBossKourokBeam and BotTrapAimCrosshair override it. An override may well rely on an occupant's input, which an empty trap lacks. Distance is the safer question to ask of an empty trap. The price is that a bot may move to a trap that still cannot swing round to the hero, and the tooltip therefore speaks of distance only.

For a candidate to qualify it must be active, not inhabited and not recently claimed, and ShouldEnterTrap must accept it. Reusing ShouldEnterTrap matters because BotGhost makes the same call when picking a trap, so both sides agree on what is worth entering. BotGhost goes through GetTrap() first, and I do the same, since a trap that has never been occupied probably has not looked up its PropTrap yet. The ghost also asks GetCanAction for its player, which I leave to the ghost; whether that ever refuses a trap accepted here still has to be checked.

Borders need care. If the hero stands just inside the other trap's distance, one step makes the move pointless and the bot could start hopping back. So the hero has to be inside by m_otherTrapRangeMargin, 20 by default. In the example above, a second trap with an attack distance of 300 and the hero 150 away gives 150 < 280, so it qualifies. If it also passes the other checks, the bot leaves at the next scan, provided GetGhostWouldHaveTarget agrees. With the hero 290 away, 290 < 280 is false and the bot stays put.

When several traps qualify I take the one with the hero nearest. The choice does not steer the ghost, which makes its own pick afterwards, but it decides which trap is marked as spoken for. Without such a mark, two bots stranded in neighbouring traps could both give up their places for one empty trap. On approval the chosen trap gets m_claimedUntil set to three seconds ahead, and other occupants ignore it until then.

The claim is only set inside the approved branch, after GetGhostWouldHaveTarget has agreed. Setting it earlier would let a bot that never leaves block a trap for its neighbours. It also affects only the scan by occupants: a ghost already looking for a trap can still take the claimed one, exactly as it can now. I clear the claim in SetPlayerData, because once a player's data arrives the reservation has served its purpose and should not linger if that player gets out quickly.

Scanning the room on every frame would be wasteful, and refreshing the target of each candidate has a cost too. Utils.GetTimeIncrementPassed already paces the forced exit from disabled traps, so I pace the scan with it at half a second, after the cheaper tests have passed. An exit can therefore come slightly later than the moment the wait runs out, which no player will notice.

The new question comes after both existing clauses and is only asked when they have said no. That keeps their results and their priority intact, and no claim is made when the bot is leaving for another reason. BotTrapBossStatue falls back to base.ShouldExitTrap outside an active boss encounter, so it picks up the option there if a designer enables it and is otherwise unaffected. The comment above the clauses has to mention the third reason.

A test should pin down that with the switch off the 600-away case never exits, and that with it on the bot exits for the trap 150 away but not for the one 290 away. It should also cover an inhabited candidate, an inactive one, a hero still within this trap's own attack distance, and two bots with a single free trap, where only one leaves while the claim lasts. Finally, a refusal from GetGhostWouldHaveTarget must leave the candidate unclaimed.

@@ -18,6 +18,11 @@
 	[SerializeField] float m_rangeAttackAngle = 1000.0f;	
 	[SerializeField][Tooltip("Rough 'thickness' of the trap projectile")] float m_rangeAttackTangent = 1000.0f;	
 
+	[Tooltip("Bots leave this trap when hero's beyond its attack distance, and an empty trap in the room has hero within its own")]
+	[SerializeField] bool m_exitForOtherTrap = false;
+	[Tooltip("How far inside the other trap's attack distance hero must be before bots leave for it")]
+	[SerializeField] float m_otherTrapRangeMargin = 20.0f;
+
 	bool m_exitTrapAfterAttack = true;
 	protected MinMaxRange m_exitTrapAfterAttackWait;
 	protected MinMaxRange m_exitTrapWhenCooldown;
@@ -28,6 +33,11 @@
 	float m_heroOutOfRangeTime;
 	BotTrap[] m_otherTraps;
 	float m_attackDelayTimer;
+	// Until this time, a bot that left its own trap is expected here, so others shouldn't leave theirs for it
+	float m_claimedUntil;
+
+	static readonly float OTHER_TRAP_CHECK_TIME = 0.5f; // How often a bot looks for a better trap once it's lost the hero
+	static readonly float OTHER_TRAP_CLAIM_TIME = 3.0f; // How long a trap stays claimed by the bot that left for it
 
 	public float GetBotRangeEnter() { return m_rangeEnter; }
 	static readonly float EXIT_DISABLED_TRAP_TIME_MAX = 3.0f; // How long bot should wait until forcing a turret layer exit (not applicable if player's not ghost disabled)
@@ -45,6 +55,7 @@
 		SetTarget(SystemLevel.GetHeroObject());
 		m_heroOutOfRangeTime = 0.0f;
 		m_attackDelayTimer = 0.0f;
+		m_claimedUntil = 0.0f;
 		// Caches every BotTrap under the current room, inactive ones included. Update fills this
 		// in later if the room was not set yet.
 		if(m_currentRoom != null)
@@ -178,14 +189,27 @@
 		// Leaving for range needs the hero out of hit range longer than the drawn wait and
 		// m_rangeEnter below 500, so the default of 1000 never triggers it. Leaving after an
 		// attack needs the GetShouldExitAfterAttack flag, enough cooldown and enough time since
-		// the attack. All three thresholds are redrawn whenever an exit is approved.
+		// the attack. When neither applies, a trap with m_exitForOtherTrap set is still left if
+		// FindBetterTrap knows an empty trap that has the hero in reach.
+		// All three thresholds are redrawn whenever an exit is approved.
 		bool shouldExit = m_heroOutOfRangeTime > m_exitTrapWhenHeroOutOfRange && (m_rangeEnter < 500 && GetTargetDist() > m_rangeEnter);
 		if(!shouldExit && m_trap != null) 
 		{
 			shouldExit = m_exitTrapAfterAttack && m_trap.GetCooldown() > m_exitTrapWhenCooldown && m_trap.GetTimeSinceAttack() > m_exitTrapAfterAttackWait;
 		}
+		BotTrap otherTrap = null;
+		if(!shouldExit)
+		{
+			otherTrap = FindBetterTrap();
+			shouldExit = otherTrap != null;
+		}
 		if (shouldExit && GetGhostWouldHaveTarget())
 		{
+			// Claimed only once the exit is certain, so a bot that stays never blocks a trap.
+			if(otherTrap != null)
+			{
+				otherTrap.m_claimedUntil = Time.time + OTHER_TRAP_CLAIM_TIME;
+			}
 			m_exitTrapWhenCooldown.Randomise();
 			m_exitTrapAfterAttackWait.Randomise();
 			m_exitTrapWhenHeroOutOfRange.Randomise();
@@ -200,6 +224,60 @@
 		return CanTrapHitHero(); 
 	}
 
+	// Finds the empty trap in the room that's worth leaving this one for, or null if the bot should
+	// stay. Of several, the one with the hero nearest to it is returned.
+	BotTrap FindBetterTrap()
+	{
+		if(!m_exitForOtherTrap || m_otherTraps == null)
+		{
+			return null;
+		}
+
+		// A hero who's close enough but at a bad angle doesn't count as lost, because the other
+		// traps are only judged by distance.
+		bool heroLost = m_heroOutOfRangeTime > m_exitTrapWhenHeroOutOfRange && GetTargetDist() > m_rangeAttack;
+		if(!heroLost || !Utils.GetTimeIncrementPassed(OTHER_TRAP_CHECK_TIME))
+		{
+			return null;
+		}
+
+		BotTrap bestTrap = null;
+		float bestDist = float.MaxValue;
+		for(int i = 0; i < m_otherTraps.Length; i++)
+		{
+			BotTrap other = m_otherTraps[i];
+			if(other == null || other == this || !other.GetWorthLeavingFor(m_otherTrapRangeMargin))
+			{
+				continue;
+			}
+
+			float dist = other.GetTargetDist();
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				bestTrap = other;
+			}
+		}
+		return bestTrap;
+	}
+
+	// Asked of an empty trap by a bot sitting in another one.
+	bool GetWorthLeavingFor(float rangeMargin)
+	{
+		if(!gameObject.activeInHierarchy || Time.time < m_claimedUntil)
+		{
+			return false;
+		}
+		// GetTrap also looks up the PropTrap if this trap has never been used, which
+		// ShouldEnterTrap relies on.
+		if(GetTrap() == null || GetTrap().GetInhabited())
+		{
+			return false;
+		}
+		// ShouldEnterTrap updates the target, so it has to come before the distance check.
+		return ShouldEnterTrap() && GetTargetDist() < m_rangeAttack - rangeMargin;
+	}
+
 	protected virtual bool GetShouldExitAfterAttack()
 	{
 		return UnityEngine.Random.value < SystemBot.Data.m_exitTrapAfterAttackChance;
